For cancellation flag "N", DBME012 and DBME018 run without regard to whether the field they examine is checkable. Report DBME012 only when the reason is checkable too, and make DBME018 depend on nationality, not person group, so unusable fields neither cause follow-on errors nor hide real ones.

Each cross-block check compares one DSME field, but the guard in front of it does not always look at that field. DBME012 compares feldDSMEGd with MELD_ENDBESCH, yet only feldDSMEPersgr goes through isPruefbar. DBME013 and DBME018 share one isPruefbar call on feldDSMEPersgr, although DBME018 hands feldDSMEStaatsAng to its PruefungNotInList. Only DBME013 is guarded by the field it really compares.

This goes wrong in both directions. Take a reason of "10" with a checkable person group and a nationality field that isPruefbar would refuse: today DBME018 is registered against that unusable field; afterwards it is not. Turn it round, with an unusable person group and a checkable nationality: today the shared guard fails and DBME018 is skipped, although the person group plays no part in it; afterwards it is registered. For DBME012, a person group of "202" with an unusable reason registers the comparison with "40" today and no longer will.

I keep isPruefbar as the single judge of usability, since the method already relies on it before reading the person group's value. Testing for null or empty values here would be a second, narrower definition of the same thing. DBME012 keeps its person group guard, because that value is read to decide whether the rule applies, and gains one for the reason. For DBME018 I drop the person group condition instead of adding nationality beside it, because keeping it would still hide forbidden nationality codes. DBME013 keeps its guard but asks about its own error number only; I expect the single-number form to judge the field as the list form does, which is worth confirming.

Tests should pin both DBME018 directions, and "202" with an unusable reason giving no DBME012 while "202" with a checkable reason other than "40" still does. A reason of "59" with a checkable person group other than "205" should still yield DBME013, and DBME012 should still be registered ahead of DBME013.

@@ -97,16 +97,16 @@
 
 				// The && short-circuits, so the person group value is read only after isPruefbar
 				// accepts the field; for example, a person group of "202" requires the reason to
-				// equal "40".
-				if (isPruefbar(FehlerNummerDBME.DBME012, feldDSMEPersgr) && KURZFR_BESCH.Equals(feldDSMEPersgr.getTrimmedValue()))
+				// equal "40". The reason is the field being compared, so it has to be checkable too.
+				if (isPruefbar(FehlerNummerDBME.DBME012, feldDSMEPersgr) && KURZFR_BESCH.Equals(feldDSMEPersgr.getTrimmedValue())
+					&& isPruefbar(FehlerNummerDBME.DBME012, feldDSMEGd))
 				{
 					PruefungGleicherString pruefungGleicherString = new PruefungGleicherString(feldDSMEGd, MELD_ENDBESCH);
 					addPruefungBausteinUebergreifend(pruefungGleicherString, new Fehler(FehlerNummerDBME.DBME012));
 				}
 
-				// One isPruefbar call guards both DBME013 and DBME018, so both nested checks depend on the
-				// person-group field even though DBME018 reads nationality.
-				if (isPruefbar(Arrays.asList(FehlerNummerDBME.DBME013, FehlerNummerDBME.DBME018), feldDSMEPersgr))
+				// DBME013 compares the person group, so it depends on that field being checkable.
+				if (isPruefbar(FehlerNummerDBME.DBME013, feldDSMEPersgr))
 				{
 					// For example, a reason of "59" requires the person group to be "205".
 					if (MELD_UNSTAENDBESCH.Equals(meldeart))
@@ -114,7 +114,12 @@
 						PruefungGleicherString pruefungGleicherString = new PruefungGleicherString(feldDSMEPersgr, UNSTAEND_BESCH);
 						addPruefungBausteinUebergreifend(pruefungGleicherString, new Fehler(FehlerNummerDBME.DBME013));
 					}
+				}
 
+				// DBME018 compares the nationality, so it depends on that field alone; an unusable
+				// person group must not suppress it.
+				if (isPruefbar(FehlerNummerDBME.DBME018, feldDSMEStaatsAng))
+				{
 					// Reasons "10" to "13" forbid the nationality codes in UNZLG_LAENDER_018.
 					if (MELD_N_STORNIERUNG.contains(meldeart))
 					{
